Regenerating the global ID today only refreshes the new ID. The old ID used for D3 backward compatibility keeps whatever value it already had. Code that needs both IDs to start fresh with one shared value has two choices. It can zero both properties and rely on the side effect of reading them. Or it can skip regeneration altogether, because the generation method's own comment warns that such callers must not call it. We want regeneration to be able to renew both IDs together with one value, while the existing parameterless call behaves exactly as before.

Two stored integers carry the IDs. GlobalID sits behind the oldglobalID property and UpdatedGlobalID sits behind newglobalID. The oldglobalID getter creates its value lazily the first time it is read while the field is 0. It takes a GUID in "N" form, removes the letters, keeps the first four decimal digits, and adds the first digit of the month times 1000, the first digit of the day times 100, and a two-character year fragment. The newglobalID getter falls back to oldglobalID when its own field is 0, so in a fresh session the two IDs come out equal. genGlobalID runs the same arithmetic, but it writes only UpdatedGlobalID, and its comment says callers that rely on the two IDs being equal must not call it.

That leaves a gap. There is a way to refresh the new ID on its own, but no direct way to start a new pair. A caller that wants a clean, matching pair has to set oldglobalID to 0, set newglobalID to 0, and then read newglobalID. The equality then comes only from the lazy fallback in one getter calling the other. That works, but it rests on side effects of reading properties, which is easy to get wrong and hard to read at the call site.

There is a second, related weakness. The generation arithmetic is written out twice, once in the oldglobalID getter and once in genGlobalID. The comment block above the GlobalID field describes the whole design as a way to stop two different IDs from being calculated differently. Two hand-copied bodies are exactly how that could happen if someone later touches one and not the other. Any new way of regenerating both IDs would need that arithmetic a third time, so it makes sense to gather it in one place first.

My plan is to move the digit-and-date scheme into one private static method, CreateGlobalID, that returns the computed int and stores nothing. The lazy branch of the oldglobalID getter becomes a single assignment from that method. genGlobalID gets a second overload that takes a bool. With false it sets only UpdatedGlobalID, exactly as today. With true it generates one value and stores it in both GlobalID and UpdatedGlobalID. The parameterless genGlobalID simply forwards with false, so every existing call keeps its meaning.

I considered copying the body into the new overload and leaving the other two alone. That would make three copies of the same fragile substring arithmetic, which works against the intent stated in the field comments. I also considered having the bool overload set both fields to 0 and then read newglobalID. That merely hides the same side-effect trick inside the class. One explicit generation stored in both fields is clearer and takes only one GUID.

The helper must keep every quirk of the current scheme, because the IDs probably end up in saved files and a compatibility path depends on them. That means the same GUID format, the same letter-stripping regular expression, the same Substring(0, 4), the same Convert.ToInt16 calls, the same invariant-culture "M/d/yyyy" formatting, and the same month, day and year fragments. I move the explanatory comments along with the code so the quirks stay documented in the one place where they now live. The worked example from the getter stays valid: digits 1234 on 25 March 2024 give 1234 + 3000 + 200 + 2 = 4436.

Failure behaviour also stays the same. Today, if a GUID happens to hold fewer than four decimal digits, Substring throws before anything is assigned, in both the getter and genGlobalID. In the new shape the throw happens inside CreateGlobalID before it returns. So the getter leaves GlobalID at 0, and the bool overload leaves both fields as they were, including when true is passed. I am not changing that exception, only keeping its comment accurate in its new home.

Here is an example under the present code. Say the old ID has already been fixed at 4436. On 25 March 2024 the random digits are 7891, and genGlobalID is called. UpdatedGlobalID becomes 7891 + 3000 + 200 + 2 = 11093, while oldglobalID still reads 4436. Under the new code, genGlobalID() gives that same result. genGlobalID(true) with the same digits leaves both oldglobalID and newglobalID reading 11093.

One detail of the year fragment is worth checking. For "2024", the substring starting at Length - 3, which is 1, with length 2 is "02", so the fragment is 2. The helper keeps that expression untouched, and the existing comment explains it.

Other places need updating to keep the comments honest. The comment above genGlobalID's body now says that only the new ID is refreshed, and it points callers who need equal IDs to the bool overload instead of just forbidding the call. The field comment beside UpdatedGlobalID gains a line saying the bool overload can set both fields to one fresh value. The comment on the GlobalID field notes that the calculation now lives in one private helper. That keeps the stated goal of never computing the two IDs differently true rather than contradicted. The setters and the newglobalID getter do not change, and neither do their remarks about 0 triggering regeneration or fallback.

No public name changes. oldglobalID, newglobalID and genGlobalID() keep their signatures. The only addition a caller can see is the genGlobalID overload taking a bool. The rest of the program mostly reads limits such as MAX_NUM_BLOCKS, FIRMWARE_MAJOR_VERSION and MAX_BLOCK_STORAGE, plus string fields set from the file dialog. None of that is involved, so everything else in the class and its callers behaves exactly as before.

A test should pin down three things. After genGlobalID(true), oldglobalID and newglobalID read the same value. After genGlobalID() or genGlobalID(false), oldglobalID still reads whatever it read before the call. Every generated value lies between the date contribution alone and that contribution plus 9999, which for any date stays below 20,000. A reset-then-read test is also worth keeping: set both IDs to 0 and read newglobalID first. That should still make the two equal, which confirms the lazy getter still goes through the shared helper.

@@ -85,10 +85,11 @@
         // backwards compatibility.
         //             
         // the function will truely create a newglobalID
+        // The calculation itself lives in one private helper, so the two IDs are always built the same way.
         private static int GlobalID;
 
         // This is a new global ID that is used for everything. The one above will only be used if we are in
-        // D3MIG.
+        // D3MIG. genGlobalID(true) sets both to one freshly generated value.
         private static int UpdatedGlobalID;
 
         // -- dalsaNex file items ---->
@@ -420,35 +421,9 @@
                 // This has been fixed to be the OldGlobalID, and not a new Global ID
                 if (GlobalID == 0)
                 {
-                    // A GUID in "N" form is 32 hex characters; removing letters leaves only its
-                    // decimal digits, and the first four become the random part of the ID.
-                    string fourDigits = Guid.NewGuid().ToString("N");
-                    fourDigits = System.Text.RegularExpressions.Regex.Replace(fourDigits, "[A-Za-z]", string.Empty);
-                    // Substring throws if fewer than four digits remain after the letters are
-                    // removed, so the getter can fail on an unlucky GUID.
-                    fourDigits = fourDigits.Substring(0, 4);
-                    // Four decimal digits always fit in Int16, giving 0 to 9999 before the date is
-                    // added.
-                    GlobalID = Convert.ToInt16(fourDigits);
-
-                    // The invariant culture and the "M/d/yyyy" pattern make the split on '/' yield
-                    // month, day and year no matter what the machine's locale is.
-                    string date = System.DateTime.Now.Date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-                    string[] dateSplit = date.Split('/');
-
-                    // Only the first character of the month is used, so October through December
-                    // all give 1 and add 1000, the same as January.
-                    int month = Convert.ToInt16(dateSplit[0].Substring(0, 1)) * 1000;
-                    // Only the first digit of the day is kept, so day 25 adds 200 and day 2 also
-                    // adds 200.
-                    int day = Convert.ToInt16(dateSplit[1].Substring(0, 1)) * 100;
-                    // Two characters are taken starting three from the end of the year, so 2024
-                    // gives "02" and adds 2, not the last two digits.
-                    int year = Convert.ToInt16(dateSplit[2].Substring(dateSplit[2].Length - 3, 2));
-
-                    // Worked example: random digits 1234 on 25 March 2024 give 1234 + 3000 + 200 +
-                    // 2 = 4436. The total stays under 20,000.
-                    GlobalID = GlobalID + month + day + year;
+                    // CreateGlobalID uses the same scheme as genGlobalID; if it throws on an
+                    // unlucky GUID, GlobalID stays 0.
+                    GlobalID = CreateGlobalID();
                 }
 
                 return GlobalID;
@@ -491,25 +466,60 @@
         /// </summary>
         public static void genGlobalID()
         {
-            // Same scheme as the oldglobalID getter, but it writes only UpdatedGlobalID and leaves
-            // the old ID untouched. Callers that rely on the two being equal must not call this.
+            // Writes only UpdatedGlobalID and leaves the old ID untouched. Callers that rely on
+            // the two being equal should call genGlobalID(true) instead.
+            genGlobalID(false);
+        }
+
+        /// <summary>
+        /// Generates a new global ID, optionally giving the old ID the same value.
+        /// </summary>
+        /// <param name="includeOldID">true to store the same new ID in oldglobalID as well</param>
+        public static void genGlobalID(bool includeOldID)
+        {
+            // One value is generated before anything is stored, so a failure leaves both IDs as
+            // they were.
+            int id = CreateGlobalID();
+            UpdatedGlobalID = id;
+            if (includeOldID)
+            {
+                GlobalID = id;
+            }
+        }
+
+        /// <summary>
+        /// Builds one global ID from four random digits and the current date without storing it.
+        /// </summary>
+        /// <returns>the generated ID</returns>
+        private static int CreateGlobalID()
+        {
+            // A GUID in "N" form is 32 hex characters; removing letters leaves only its decimal
+            // digits, and the first four become the random part of the ID.
             string fourDigits = Guid.NewGuid().ToString("N");
             fourDigits = System.Text.RegularExpressions.Regex.Replace(fourDigits, "[A-Za-z]", string.Empty);
-            // As in the getter, this throws if the GUID holds fewer than four decimal digits.
+            // Substring throws if fewer than four digits remain after the letters are removed, so
+            // generation can fail on an unlucky GUID.
             fourDigits = fourDigits.Substring(0, 4);
-            UpdatedGlobalID = Convert.ToInt16(fourDigits);
-
+            // Four decimal digits always fit in Int16, giving 0 to 9999 before the date is added.
+            int id = Convert.ToInt16(fourDigits);
+
+            // The invariant culture and the "M/d/yyyy" pattern make the split on '/' yield month,
+            // day and year no matter what the machine's locale is.
             string date = System.DateTime.Now.Date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
             string[] dateSplit = date.Split('/');
 
+            // Only the first character of the month is used, so October through December all
+            // give 1 and add 1000, the same as January.
             int month = Convert.ToInt16(dateSplit[0].Substring(0, 1)) * 1000;
+            // Only the first digit of the day is kept, so day 25 adds 200 and day 2 also adds 200.
             int day = Convert.ToInt16(dateSplit[1].Substring(0, 1)) * 100;
-            // The year part takes two characters starting three from the end, so 2024 yields 2.
+            // Two characters are taken starting three from the end of the year, so 2024 gives
+            // "02" and adds 2, not the last two digits.
             int year = Convert.ToInt16(dateSplit[2].Substring(dateSplit[2].Length - 3, 2));
 
-            // The result has the same layout as the old ID: random digits plus month×1000 plus
-            // day×100 plus the year fragment.
-            UpdatedGlobalID = UpdatedGlobalID + month + day + year;
+            // Worked example: random digits 1234 on 25 March 2024 give 1234 + 3000 + 200 + 2 =
+            // 4436. The total stays under 20,000.
+            return id + month + day + year;
         }
         /// <summary>
         /// These limits hold the values from the last assignment to LoadedItemSet; before any
